The cleaning cost page repeats whole-list work on every interaction. Every render rebuilds the river dropdown by de-duplicating and sorting all cost rows for all years. Every change of year or river, every save and every opening of the add dialog scans all years again and turns each row's year into a string to compare it. The list only changes when it is reloaded, so this work grows with the number of years for no benefit. Filter changes and ordinary re-renders should stay cheap as years pile up. What the table, the dropdown, the year list, the export and the dialog show must not change.

The page loads every cleaning cost row for every year into `cleaningCost` once per `InitializeVars` call. After that the set of rows never changes until the next reload. Only the `cost` of individual rows is edited, and that happens in place. Even so, almost every path that touches the data starts again from the full list. `SelectedYearChange`, both branches of `OnValueChanged`, `Save`, `OpenDialog` and the initial filter in `InitializeVars` all run `cleaningCost?.Where(x => x.year.ToString() == ...)` over every row of every year. That means one string conversion and one string comparison per row, just to find the rows of one year.

The worst case is `RenderRiverOptions`. It runs `cleaningCost.DistinctBy(x => x.riverCode).OrderBy(x => x.waterwayName).ToList()` inside the render path. The select's child content is passed as a fresh `RenderFragment` every time the page renders, so the options fragment probably runs on most page renders. Typing into the cost field during an edit triggers them too, because its `ValueChanged` callback is created against `this`. So a keystroke can pay for a hash-based de-duplication of the whole table plus a sort. For a table with three years of 600 rows each, that is 1,800 rows hashed and the distinct rivers sorted, again and again, with the same answer every time.

The cause is the same in both places. Results that depend only on the loaded list are recomputed on demand instead of once per load. My fix is to derive them once, right after `cleaningCost` is assigned. I will group the rows by their year string into a dictionary, keeping load order inside each year. I will also build the distinct, name-sorted river list in that same pass. Every later path then uses those results instead of scanning everything.

I considered two narrower options. One is to cache only the river options and leave the filters alone. That fixes the render path but leaves each year change and river change scanning every year. The other is to keep `cleaningCostFilter` as the only cache and filter it further. That does not work, because a year change needs rows the current filter no longer holds. Grouping by year matches how the page is actually used. Every query is "rows of one year", sometimes narrowed by river. The dictionary turns the year part into a lookup, and the river narrowing only walks that one year's rows.

A small private method will build the index, and a second one will answer "rows for this year". The second one has to keep the exact results of the current expressions. If `cleaningCost` is null, `cleaningCost?.Where(...)` yields null today, so the helper must return null then. The river branch and `Save` chain `?.Where(...)` onto it, so they stay null too. If the year is null, the current comparison `x.year.ToString() == null` never matches, so the result is an empty list. `Dictionary.TryGetValue` throws on a null key, so the helper must catch that case first and return an empty list. A year with no rows also gives an empty list.

The helper also returns a new `List` copied from the grouped rows, not the grouped list itself. Today `cleaningCostFilter` and the dialog's `data` are always fresh lists. Handing out the cached list would tie the table, the export and the dialog parameter to the index. Any code that later changes one of them would then quietly damage the index. Copying one year's rows is cheap next to scanning all years, so I keep the copy.

Order has to be kept too. `Where` over `cleaningCost` keeps load order. I build the groups with a single `foreach` over `cleaningCost`, adding each row to its year's list, so each group keeps that same order. Take the `Save` filter as an example. With year "2024" selected and river "R1", the current code walks all 1,800 rows testing the river on each, then tests the year on the rows that match R1. The new code looks up the 600 rows for "2024" and keeps those whose `riverCode == cst.riverCode`. Both give the R1 rows of 2024 in load order. Only the order of the two conditions changes, and they have no side effects.

The year list and `maxYear` can also come from the index. Today `years` orders every row by its year string in descending order, removes duplicates, and projects the year strings. That equals the dictionary's distinct keys sorted descending with the same default string comparer. Because the keys are unique, a stable sort makes no difference. `maxYear` is `Select(...).Max()` over the same strings with `Comparer<string>.Default`. That is simply the first entry of the descending list, and `FirstOrDefault` gives null on an empty list, just as `Max` over an empty sequence of strings does. For rows with years 2023, 2024, 2024, 2025, the current code gives `years` = ["2025", "2024", "2023"] and `maxYear` = "2025". The new code gives the same values with one sort over three keys instead of 1,800 rows. When `cleaningCost` is null, `years` and `maxYear` must stay null, so I keep that condition explicit. The comment that warns about string comparison and digit counts still applies and stays, reworded to point at the first entry.

For the river options, the index builder runs exactly the current expression once per load: `DistinctBy(riverCode)` keeps the first row for each code in load order, then the rows are sorted by `waterwayName`. The labels, the order and the "first row names the code" rule all stay the same. `RenderRiverOptions` then just loops over the stored list. Its comment that the list comes from every year stays true. One small difference is that when `cleaningCost` is null I store an empty list. The render then shows only "ALL" instead of throwing inside the render path. That seems the right result, and no normal load hits it, since `GetAllCleaningCosts` returns an empty list on failure.

Timing inside `InitializeVars` needs care. That method is `async void` and awaits commodities and rivers after assigning `cleaningCost`, so a render can happen between those awaits. I build the index straight after `cleaningCost` is assigned, so a render in that window already sees dropdown options that match the list. Before the first load, the index fields start as an empty dictionary and an empty list. That matches the initially empty `cleaningCost`, so the first render is unchanged.

Several things must not change. The "AllRivers" sentinel and the `riverCode.ToString()` comparison in `OnValueChanged` stay. The alert flag handling and the `newCleaningCostId` handling stay. The lookup of the newly added row in `cleaningCostFilter` stays as it is, since it only scans one year. Editing changes `cost` on the same row objects the index refers to, so the index never goes stale between reloads. After an add, `OpenDialog` calls `InitializeVars`, which rebuilds the index. The `uses` checks only construct the page and look for the POST route, and that route belongs to the API service, so nothing they depend on changes.

A test should load rows across at least two years and several rivers, with a river whose rows appear out of name order. It should check that `years` is descending and `maxYear` is the largest year. It should check that the initial table holds only the newest year in load order. It should check that switching year and then picking a river gives the same rows the old scan gave. It should check that a save limits the table to the saved river within the selected year. It should also check that the dropdown lists each river once, sorted by waterway name, with "ALL" first. A second case should load an empty list and confirm that `years` is empty, `maxYear` is null and the table is empty.

@@ -40,6 +40,12 @@
         bool isAddDisabled = true;
         List<Models.MasterData.Commodity> commodities = new List<Models.MasterData.Commodity>();
         List<Models.MasterData.RiverMaster> rivers = new List<Models.MasterData.RiverMaster>();
+        /// <summary>
+        /// Built once per load from cleaningCost: the rows of each year keyed by the year string,
+        /// in load order, and the river select items (first row per river code, sorted by name).
+        /// </summary>
+        Dictionary<string, List<Models.Cost.CleaningCost>> cleaningCostByYear = new Dictionary<string, List<Models.Cost.CleaningCost>>();
+        List<Models.Cost.CleaningCost> riverOptions = new List<Models.Cost.CleaningCost>();
 
 
         private bool _loading, _canUsrEdit;
@@ -119,19 +125,21 @@
                 _loading = true;
                 /* to get all clening cost*/
                 cleaningCost = await GetAllCleaningCosts();
+                BuildCostIndex();
                 commodities = await api.GetCommodities();
                 rivers = await api.GetAllRivers();
                 /* to get all year from clening cost */
-                years = cleaningCost?.OrderByDescending(
-                         x => x.year.ToString()).DistinctBy(x=>x.year.ToString()).Select(x => x.year.ToString()).ToList();
-                // A string maximum, compared later as a string with selectedYear. It is correct
-                // while all years have the same number of digits.
-                maxYear = cleaningCost?.Select(x => x.year.ToString()).Max();
+                years = cleaningCost == null
+                    ? null
+                    : cleaningCostByYear.Keys.OrderByDescending(x => x).ToList();
+                // A string maximum (the first of the descending years), compared later as a string
+                // with selectedYear. It is correct while all years have the same number of digits.
+                maxYear = years?.FirstOrDefault();
                 selectedYear = maxYear;
                 
 
                 /* data of max year*/
-                cleaningCostFilter = cleaningCost?.Where(x => x.year.ToString() == maxYear).ToList();
+                cleaningCostFilter = RowsForYear(maxYear);
 
                 if ((newCleaningCostId != Guid.Empty) && (newCleaningCostId != null))
                 {
@@ -164,6 +172,45 @@
         }
 
         /// <summary>
+        /// Groups the loaded rows by year string once per load, keeping load order inside each
+        /// year, and builds the river select items so renders and filters do not rescan all years.
+        /// </summary>
+        private void BuildCostIndex()
+        {
+            cleaningCostByYear = new Dictionary<string, List<CleaningCost>>();
+            if (cleaningCost != null)
+            {
+                foreach (var row in cleaningCost)
+                {
+                    var key = row.year.ToString();
+                    if (!cleaningCostByYear.TryGetValue(key, out var rows))
+                    {
+                        rows = new List<CleaningCost>();
+                        cleaningCostByYear.Add(key, rows);
+                    }
+                    rows.Add(row);
+                }
+            }
+            riverOptions = cleaningCost?.DistinctBy(x => x.riverCode).OrderBy(x => x.waterwayName).ToList()
+                ?? new List<CleaningCost>();
+        }
+
+        /// <summary>
+        /// A new list with the rows of one year in load order. Null when nothing is loaded, empty
+        /// for a null or unknown year.
+        /// </summary>
+        private List<CleaningCost> RowsForYear(string year)
+        {
+            if (cleaningCost == null)
+                return null;
+            if (year == null)
+                return new List<CleaningCost>();
+            return cleaningCostByYear.TryGetValue(year, out var rows)
+                ? new List<CleaningCost>(rows)
+                : new List<CleaningCost>();
+        }
+
+        /// <summary>
         /// Any filter change hides the last save alert. Rows are filtered by the selected year
         /// first, then by river code unless the sentinel is chosen.
         /// </summary>
@@ -174,11 +221,11 @@
             selectedRiver = selected;
             if(selectedRiver != "AllRivers")
             {
-                cleaningCostFilter = cleaningCost?.Where(x => x.year.ToString() == selectedYear).Where(x => x.riverCode.ToString() == selectedRiver).ToList();
+                cleaningCostFilter = RowsForYear(selectedYear)?.Where(x => x.riverCode.ToString() == selectedRiver).ToList();
             }
             else //get by all rivers
             {
-                cleaningCostFilter = cleaningCost?.Where(x => x.year.ToString() == selectedYear).ToList();
+                cleaningCostFilter = RowsForYear(selectedYear);
             }
         }
 
@@ -238,7 +285,7 @@
             var result = await api.UpsertCleaningCost(cst);
             rowToEdit.showSavedFailure = !result;
             rowToEdit.showSavedSuccess = result;
-            cleaningCostFilter = cleaningCost?.Where(x => x.riverCode == cst.riverCode).Where(x => x.year.ToString() == selectedYear).ToList();
+            cleaningCostFilter = RowsForYear(selectedYear)?.Where(x => x.riverCode == cst.riverCode).ToList();
             isAddDisabled = false;
             StateHasChanged();
         }
@@ -252,7 +299,7 @@
             selectedYear = year;
             _canUsrEdit = false;
             selectedRiver = "AllRivers";
-            cleaningCostFilter = cleaningCost?.Where(x => x.year.ToString() == year).ToList();
+            cleaningCostFilter = RowsForYear(year);
             rowToEdit.showSavedFailure = false;
             rowToEdit.showSavedSuccess = false;
             /* if user is logged in  */
@@ -275,7 +322,7 @@
         private async Task OpenDialog()
         {
             List<CleaningCost> data = new List<CleaningCost>();
-            data = cleaningCost?.Where(x => x.year.ToString() == maxYear).ToList();
+            data = RowsForYear(maxYear);
 
 
             var parameters = new DialogParameters<CmpAddCleaningCost>();
@@ -453,9 +500,9 @@
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(3, "ALL")));
             builder.CloseComponent();
 
-            // Built from every year, so it can list rivers that have no rows in the selected year,
-            // and choosing one empties the table.
-            foreach (var cleaningCostRiver in cleaningCost.DistinctBy(x => x.riverCode).OrderBy(x => x.waterwayName).ToList())
+            // Built once per load from every year, so it can list rivers that have no rows in the
+            // selected year, and choosing one empties the table.
+            foreach (var cleaningCostRiver in riverOptions)
             {
                 builder.OpenComponent<MudSelectItem<string>>(4);
                 builder.AddAttribute(5, "Value", cleaningCostRiver.riverCode);
